Sliding panels can only ever come in from the right edge of the canvas and leave to the left when they are queued. A panel that should drop from the top or rise from the bottom, such as a sheet or a banner, cannot be built on this base class, because both the off-screen positions and the check for a finished slide assume horizontal movement. Let each sliding panel choose which edge it enters from, with the queued position on the opposite side. Panels that choose nothing must keep sliding in from the right exactly as they do today.

The direction of a slide is fixed in InitiliazeTransition. The closed position takes the canvas sizeDelta.x as its x, the queued position takes the negated value, and both copy y and z from _openPos. A subclass has no setting that influences this, so every sliding panel enters from the right and queues to the left.

The positions are only half of the limitation. Update decides whether a slide has finished by comparing anchoredPosition3D.x with _openPos.x, or with _closedPos.x and _queuedPos.x while closing. If a subclass supplied its own vertical positions, the x values would all be equal, and the slide part of each condition would count as finished on the first frame. The positions and the completion check therefore have to change together.

Take a canvas whose sizeDelta is 1080 by 1920 and a panel that should rise from the bottom. Its closed position ought to be (0, -1920, 0). If the panel starts opening there, the present condition compares x 0 with _openPos.x 0, finds no difference, and leaves only the alpha test to hold _open at false. A panel that slides without fading would be treated as open while it is still a full canvas height below the screen. With the check on y, -1920 differs from 0, so the panel keeps opening until y reaches 0.

I add a small enum with the values Right, Left, Top and Bottom, and a protected field that defaults to Right. A protected field matches how the class already holds its settings, since _isConnect and the position vectors are protected fields too. The enum is nested and protected because only subclasses have a reason to set it. I see no need for a public getter, as the choice concerns the panel's own animation.

One alternative is to let subclasses override the position calculation. That would give more freedom, but each subclass would then repeat the canvas arithmetic and would still need a matching completion check. Another is a plain boolean for vertical movement, which cannot tell top from bottom. Four named edges cover the useful cases and let the base class keep the positions and the check consistent.

For the positions, I compute one offset from the chosen edge and the canvas sizeDelta. The closed position is _openPos plus that offset, and the queued position is _openPos minus it. For the default edge on the 1080 by 1920 canvas this gives (1080, 0, 0) and (-1080, 0, 0), the same values that the present lines produce with the open position at the origin. For Bottom it gives (0, -1920, 0) and (0, 1920, 0), and for Top those two swap, because a positive anchored y points up.

For the completion check, the simplest idea would be to compare the whole vector. I avoid it because horizontal panels are tested on x alone today, and a y or z that is slightly off would then keep such a panel from ever settling. Comparing only along the slide axis leaves the horizontal condition as it is and applies the same exact comparison to y for the vertical edges. One helper holds this rule, and all three comparisons in Update go through it, so they cannot drift apart.

The helper reads the axis from the edge field, which means the field has to hold its final value before InitiliazeTransition runs. If a subclass switched from Right to Top afterwards, the positions would still be horizontal while the check looked at y, and the slide would count as finished at once. I state this ordering in the comment on the field. Deriving the axis from the stored vectors would tolerate a late change, but it would also change the check for any subclass that already writes its own y into those protected fields, and I prefer to leave such a panel alone.

Queueing needs a definition for the new edges. When a sliding child opens, Close sends the panel to the queued position, and Open with openingFromQueue set to true brings it back from there. I keep the queued position opposite the entry edge in every case, so a panel that rises from the bottom leaves through the top when a child opens over it. The panel uses its own edge here and not the child's, so a parent and child with different edges move along different axes. That seems acceptable, since each panel only knows its own setting.

The transition controller receives complete Vector3 values through ClosedPos and QueuedPos, so it probably interpolates the whole vector and ends exactly on the target. This still has to be checked, because the vertical check relies on y being set to its final value, just as the present check relies on x. Pause overrides Update, so it should also be checked that it still goes through the base method before anyone gives it a vertical edge.

Several comments become false once the direction is a choice. The description of the position fields speaks of right and left, the summaries of Open and Update mention left, right or x, and so do the remarks inside Close and in the closing branch. I reword them in terms of the entry edge and the slide axis, so that the next person who writes a panel does not assume horizontal movement.

A test should first pin the default: with a canvas of 1080 by 1920 and no edge chosen, the closed and queued x are 1080 and -1080 and both y values are 0. It should then cover each other edge for the signs of the two positions. The most valuable case is a bottom panel with fading turned off, which must report isOpen as false while its y is still between -1920 and 0, and as true once y is 0. A matching close should keep running until y reaches -1920, or 1920 when the panel is sent to the queue.

@@ -43,9 +43,28 @@
         protected bool _isConnect = false;
 
         /// <summary>
+        /// Side of the canvas a sliding panel enters from and closes back to. The queued position
+        /// is always on the opposite side.
+        /// </summary>
+        protected enum SlideInEdge
+        {
+            Right,
+            Left,
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// Only matters for a sliding panel. A subclass that wants an edge other than the right
+        /// one must set it before InitiliazeTransition and leave it alone afterwards.
+        /// </summary>
+        protected SlideInEdge _slideInEdge = SlideInEdge.Right;
+
+        /// <summary>
         /// Anchored positions for a sliding panel, filled by InitiliazeTransition. Open is the
-        /// origin, closed is one canvas width to the right and queued is one canvas width to the
-        /// left. Update compares only their x against the live position.
+        /// origin, closed is one canvas width or height away towards _slideInEdge and queued is
+        /// the same distance the other way. Update compares them with the live position along the
+        /// slide axis only.
         /// </summary>
         protected Vector3 _openPos;
         protected Vector3 _closedPos;
@@ -240,10 +259,12 @@
 
                             if (mainCanvasRectTransform != null)
                             {
-                                // Uses sizeDelta.x as the canvas width. For a 1080-wide canvas,
-                                // closed x is 1080 and queued x is -1080, with open at 0.
-                                _panelTransitionController.ClosedPos = _closedPos = new Vector3(mainCanvasRectTransform.sizeDelta.x, _openPos.y, _openPos.z);
-                                _panelTransitionController.QueuedPos = _queuedPos = new Vector3(-mainCanvasRectTransform.sizeDelta.x, _openPos.y, _openPos.z);
+                                // Uses sizeDelta as the canvas size. For a 1080-wide canvas and
+                                // the default right edge, closed x is 1080 and queued x is -1080,
+                                // with open at 0.
+                                Vector3 closedOffset = GetClosedOffset(mainCanvasRectTransform.sizeDelta);
+                                _panelTransitionController.ClosedPos = _closedPos = _openPos + closedOffset;
+                                _panelTransitionController.QueuedPos = _queuedPos = _openPos - closedOffset;
                             }
                         }
                     }
@@ -306,7 +327,7 @@
         /// A FREE_STUFF panel decides here whether to slide, sliding only when the current panel is
         /// GAME_SELECTION. Its mode therefore follows whatever was showing at open time. A panel
         /// that both slides and fades runs both animations together. openingFromQueue makes it
-        /// enter from the queued (left) position instead of the closed (right) one.
+        /// enter from the queued position, opposite _slideInEdge, instead of the closed one.
         /// </summary>
         public virtual void Open(bool openingFromQueue = false)
         {
@@ -333,8 +354,9 @@
         {
             if (_isSlideInPanel)
             {
-                // When a sliding child is opening, this panel exits left to the queued position
-                // instead of right to closed. It can then later return with Open(true).
+                // When a sliding child is opening, this panel exits to the queued position,
+                // opposite _slideInEdge, instead of back to closed. It can then later return with
+                // Open(true).
                 if (openingSlidingChild) SlidePanelToQueue();
                 else SlideOutPanel();
             }
@@ -565,9 +587,43 @@
         }
 
         /// <summary>
+        /// Distance from the open to the closed position: one canvas width or height towards
+        /// _slideInEdge.
+        /// </summary>
+        Vector3 GetClosedOffset(Vector2 canvasSize)
+        {
+            switch (_slideInEdge)
+            {
+                case SlideInEdge.Left:
+                    return new Vector3(-canvasSize.x, 0f, 0f);
+                case SlideInEdge.Top:
+                    return new Vector3(0f, canvasSize.y, 0f);
+                case SlideInEdge.Bottom:
+                    return new Vector3(0f, -canvasSize.y, 0f);
+                default:
+                    return new Vector3(canvasSize.x, 0f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Compares along the slide axis only: y for the top and bottom edges, x otherwise.
+        /// </summary>
+        bool IsAtSlidePosition(Vector3 target)
+        {
+            Vector3 current = _myRectTrans.anchoredPosition3D;
+
+            if (_slideInEdge == SlideInEdge.Top || _slideInEdge == SlideInEdge.Bottom)
+            {
+                return current.y == target.y;
+            }
+
+            return current.x == target.x;
+        }
+
+        /// <summary>
         /// The controller flags re-raise _opening or _closing while an animation runs. When
-        /// opening, the panel counts as open only after every active mode has finished: slide x at
-        /// open x and alpha at 1.
+        /// opening, the panel counts as open only after every active mode has finished: the slide
+        /// at the open position and alpha at 1.
         /// </summary>
         protected virtual void Update()
         {
@@ -583,7 +639,7 @@
 
                 if (_opening)
                 {
-                    if ((_isSlideInPanel && _myRectTrans.anchoredPosition3D.x != _openPos.x) ||
+                    if ((_isSlideInPanel && !IsAtSlidePosition(_openPos)) ||
                         (_isFadeInPanel && _canvasGroup.alpha < 1f))
                     {
                         _open = false;
@@ -596,9 +652,9 @@
                 }
                 else if (_closing)
                 {
-                    // A sliding close ends at either the closed or the queued x, so closing to the
-                    // queue and closing out both finish here.
-                    if ((_isSlideInPanel && _myRectTrans.anchoredPosition3D.x != _closedPos.x && _myRectTrans.anchoredPosition3D.x != _queuedPos.x) ||
+                    // A sliding close ends at either the closed or the queued position, so closing
+                    // to the queue and closing out both finish here.
+                    if ((_isSlideInPanel && !IsAtSlidePosition(_closedPos) && !IsAtSlidePosition(_queuedPos)) ||
                         (_isFadeInPanel && _canvasGroup.alpha > 0f))
                     {
                         _open = true;
